The Statistics button in the toolbar of the Wi-Fi attendance page looks tappable even when there is no command behind it, either because the page has no binding context yet or because the context offers no command. A tap then does nothing, with no hint why. The button should appear disabled until a command is available, and behave as it does today once there is one.

The page binds the Statistics item's `Command` to `NavRightBtnCommand` with a plain path. As the summary on `InitializeComponent` says, no binding context is set there, so the binding yields nothing until one arrives. A `MenuItem` only takes its enabled state from a command when it has one; with `Command` at null it stays enabled. The item is therefore drawn as live while a tap has nowhere to go. The same happens later if the context lacks the property or holds null in it, and that case does not cure itself.

I want the missing command to count as a command that cannot run. Xamarin.Forms bindings already carry the two hooks for this: `FallbackValue` covers a path that does not resolve, and `TargetNullValue` covers a path that resolves to null. Both are needed, since either one alone leaves half the problem. Pointing them at a `Command` whose `canExecute` returns false lets the item disable itself through its normal mechanism. Setting `IsEnabled` by hand would compete with the value the item derives from its command, and adding or removing the item as the context changes would make the toolbar jump and need extra event handling.

The disabled command should belong to one item and not sit in a static field. An item subscribes to `CanExecuteChanged` on its command, and depending on the library version that subscription may be a strong reference, so a shared command could keep old toolbar items, and through them their pages, alive. One small object per page is cheap. Building the item in its own method keeps the command next to the binding that uses it, and the summary on `InitializeComponent` has to mention the exception, because the command binding is no longer empty before a context exists.

Take a page whose context is null. Today `Command` is null, the item is enabled and a tap is lost; with the fallback, `Command` is the disabled one, `CanExecute` gives false and the item is greyed out. Now take a context whose `NavRightBtnCommand` is a runnable command. Today the item gets that command with the context itself as parameter through the "." binding, and it gets exactly the same afterwards, because neither hook applies to a resolved, non-null value. A command that refuses to run also keeps deciding the state for itself.

The page is registered for navigation and opened by name from the notice view model, so the parameterless constructor has to stay as it is. A test should create the item's states through the page: no context, a context with a null command, and one with a runnable command, checking `Command.CanExecute` each time. It should also go from null to a real command with a property change notification, and back to a null context, to pin down that the state follows in both directions.

@@ -19,7 +19,30 @@
         }
 
         /// <summary>
+        /// Creates the Statistics item. It stays disabled as long as the binding context is
+        /// missing or offers no command, so that a tap is never silently lost.
+        /// </summary>
+        private static ToolbarItem CreateStatisticsItem()
+        {
+            // One per item: a shared command could keep every item subscribed to it alive.
+            var unavailableCommand = new Command(() => { }, () => false);
+
+            var statisticsItem = new ToolbarItem { Text = AppResource.Statistics };
+            statisticsItem.SetBinding(MenuItem.CommandProperty, new Binding("NavRightBtnCommand")
+            {
+                // No binding context, or one without the property.
+                FallbackValue = unavailableCommand,
+                // The property exists but holds null.
+                TargetNullValue = unavailableCommand
+            });
+            statisticsItem.SetBinding(MenuItem.CommandParameterProperty, ".");
+
+            return statisticsItem;
+        }
+
+        /// <summary>
         /// No BindingContext is set here, so each binding stays empty until one is assigned.
+        /// Only the Statistics command falls back to one that cannot run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -30,10 +53,7 @@
             titleView.SetBinding(NavViewEx.SubTitleProperty, "SubTitle");
             NavigationPage.SetTitleView(this, titleView);
 
-            var statisticsItem = new ToolbarItem { Text = AppResource.Statistics };
-            statisticsItem.SetBinding(MenuItem.CommandProperty, "NavRightBtnCommand");
-            statisticsItem.SetBinding(MenuItem.CommandParameterProperty, ".");
-            ToolbarItems.Add(statisticsItem);
+            ToolbarItems.Add(CreateStatisticsItem());
 
             var groupListSelector = new SAPGroupListTemplateSelector();
             Resources.Add("GroupListSelector", groupListSelector);
